The retained materials of the added-material filter start out empty and fill up only while the filter is being called. Whoever reads them too early, or asks the filter about only some of the ids, silently gets an incomplete set, and materials that unchanged elements still use go missing from the export. Once the filter exists, the old data of every material on a face of an unchanged element should already be there, whatever is asked later. The filter's answers must stay as they are, and rejected ids that no face uses should still be retained when asked about.

The present design has a hidden ordering rule, and the header comment says so itself: callers should read RetainedMaterials only after the filter has been applied. The dictionary starts empty, and the only thing that fills it is the body of the Filter predicate, which stores the old WorldGraphMaterial at the moment it rejects an id. A predicate normally answers a question, and nobody expects the answer to be what builds a result. The dictionary is a public property, so nothing stops someone from reading it at the wrong moment.

There are two ways to get it wrong. One is to read the dictionary before the predicate has run, which gives an empty result without any error. The other is less obvious: if the code that reads materials asks about only some of the ids, the dictionary holds only those. A material on an unchanged element that is never asked about is neither read again nor retained. Whether the rendering session can hit this today still has to be checked, but the class should not depend on it.

The cause is that the class already knows the answer and throws it away. GetPotentiallyChangedMaterials builds two sets while it walks the new root: addedMaterials for elements that are new or differ, and unchangedMaterials for elements that compare equal to their old counterpart. The second is used only to subtract from the first, and then only addedMaterials is returned. Yet the unchanged set is exactly the list of face materials whose old data can be reused, so the predicate ends up rediscovering it one id at a time.

I therefore return both sets from the walk. The method becomes ClassifyMaterials, since it no longer reports only the potentially changed half, and it returns a named tuple of Changed and Unchanged. It is private and static, so the rename touches nothing outside the class. InitFilter takes the tuple apart, looks each unchanged id up in the old materials and stores the hits in RetainedMaterials before it assigns Filter. By the time the constructor is done, the dictionary covers every face material that an unchanged element uses and the old set knows.

Take an old root with a wall using A and B and a slab using B and C, all three present in the old materials. In the new root the wall differs and the slab is equal. The walk gives added {A, B} and unchanged {B, C}, and the subtraction leaves {A}. Under the present code RetainedMaterials is empty after construction; if the predicate is then called for A and B only, it ends up holding B, and C is lost. Under the new code it holds B and C as soon as the filter exists, and calling the predicate for A, B or C changes nothing in it.

A second input covers the gap in the old data. Suppose the unchanged slab also uses D, and the old materials have no entry for D. Today the lookup in the predicate fails, so D is not stored. In the new code the lookup up front fails in the same way, so D is not put into the dictionary. I do not want a placeholder there, because the dictionary promises only ids that were found in the old materials. The predicate still makes its own lookup for D, so its verdict is the one it gives now.

I considered dropping the write inside the predicate altogether, which would make it free of side effects. That would lose something callers get today. The predicate accepts any ExportId, and an id that no root-level geometry face uses appears in neither set. If the old materials know such an id, the present code retains it when it is asked about, and nothing computed from faces can foresee that. So the write stays, with a comment saying which ids it is for. For ids already retained, it stores the same key again, which is harmless as long as the old set has not changed in between.

The opposite choice would be to copy the whole old material set up front. That is simpler, but it is wrong: it would also carry over A from the example, which has to be read again, and materials whose elements have been deleted from the new root. Starting from the unchanged set avoids both, because the subtraction guarantees that nothing in it is also in the changed set.

With two sets of equal standing, the walk itself reads better as a classification. At present the two branches hold the same face loop twice, one ending in continue, and differ only in the set they add to. I turn the condition into a boolean, pick the target set from it, and keep one loop. The condition is unchanged: the Id must be found in the old map and the element must equal the old one with ==. The old comment says to check if any material changed, though no such check takes place there; the new wording says only that the materials may have changed.

A caller can notice three things. RetainedMaterials is no longer empty right after creation, it may contain ids that were never passed to the predicate, and its entries now go in following the walk over faces rather than the order of questions. The old materials are also looked up once at creation. The rendering sessions hand the old materials to the creator first and ask for the filter later with the current root, so the old data is probably settled by then, but it is worth checking that nothing fills that set in between. The types of Filter and RetainedMaterials do not change.

The comments have to follow. The header tells callers to wait for the filter, and the summary on RetainedMaterials describes it as filled purely by calling Filter; both become false. I reword them to say that face materials of unchanged elements are present from the start and that only ids no face uses arrive later. The summary on the walk keeps its wall and slab example, which now explains which of the two sets M lands in.

Tests should pin down the dictionary before the predicate is ever called: B and C present, A absent. They should then call the predicate for A, B and C and check that it gives true, false and false and that the dictionary is still the same. D should be absent from the dictionary and give true. Finally, an id on no face but known to the old materials should be absent at first, give false, and be present afterwards, since that is the one case where asking still matters.

@@ -1,11 +1,12 @@
 /*
  * Works out which materials a new export must read again by comparing the new root model against
- * the previous export. GetPotentiallyChangedMaterials walks the new root's geometry sub-instances
- * and collects the front and back materials of elements that are new or differ from their old
- * counterpart. It then drops any material that an unchanged element still uses.
- * AddedMaterialFilter wraps that set in a predicate. Materials the predicate rejects are copied
- * from the old material set into RetainedMaterials, so callers should read that dictionary only
- * after the filter has been applied.
+ * the previous export. ClassifyMaterials walks the new root's geometry sub-instances and splits the
+ * front and back materials of their faces into two sets: those used only by elements that are new
+ * or differ from their old counterpart, and those that an unchanged element still uses.
+ * AddedMaterialFilter wraps the first set in a predicate. On creation it also copies the materials
+ * of the second set from the old material set into RetainedMaterials, so callers can read those
+ * without applying the filter first. Only a rejected id that no face uses is added later, when the
+ * filter is asked about it.
  */
 using Eltador.Cad.ExportedWorld;
 
@@ -33,11 +34,13 @@
     }
 
     /// <summary>
-    /// Returns materials used only by added or changed elements. For example, if M is on a changed
-    /// wall and also on an unchanged slab, it ends up in unchangedMaterials and is removed at the
-    /// end.
+    /// Splits the face materials of the new root into those used only by added or changed elements
+    /// and those that an unchanged element uses. No material is in both sets. For example, if M is
+    /// on a changed wall and also on an unchanged slab, it is only in the unchanged set.
     /// </summary>
-    private static HashSet<ExportId> GetPotentiallyChangedMaterials(ExportedModelInstance oldRoot, ExportedModelInstance newRoot)
+    private static (HashSet<ExportId> Changed, HashSet<ExportId> Unchanged) ClassifyMaterials(
+        ExportedModelInstance oldRoot,
+        ExportedModelInstance newRoot)
     {
         var addedMaterials = new HashSet<ExportId>();
         var unchangedMaterials = new HashSet<ExportId>();
@@ -51,23 +54,15 @@
             var geometry = (ExportedGeometry)element.Definition.Content;
             // An element counts as unchanged only if its Id exists in the old root and it compares
             // equal with == to the old sub-instance.
-            if (oldModelMap.TryGetValue(element.Id, out var oldElement) && element == oldElement)
-            {
-                // Element unchanged, materials can't have changed
-                foreach (var face in geometry.Faces)
-                {
-                    unchangedMaterials.Add(face.MaterialFront);
-                    unchangedMaterials.Add(face.MaterialBack);
-                }
+            var isUnchanged = oldModelMap.TryGetValue(element.Id, out var oldElement) && element == oldElement;
 
-                continue;
-            }
-
-            // The element was added or changed, check if any material changed
+            // If the element is unchanged, its materials can't have changed. If it was added or
+            // changed, any of its materials may have changed too.
+            var materials = isUnchanged ? unchangedMaterials : addedMaterials;
             foreach (var face in geometry.Faces)
             {
-                addedMaterials.Add(face.MaterialFront);
-                addedMaterials.Add(face.MaterialBack);
+                materials.Add(face.MaterialFront);
+                materials.Add(face.MaterialBack);
             }
         }
 
@@ -75,7 +70,7 @@
         // many changed elements use it.
         addedMaterials.ExceptWith(unchangedMaterials);
 
-        return addedMaterials;
+        return (addedMaterials, unchangedMaterials);
     }
 
     public class AddedMaterialFilter
@@ -89,8 +84,9 @@
         /// </summary>
         public Predicate<ExportId> Filter { get; private set; }
         /// <summary>
-        /// Filled as a side effect of calling Filter, holding only rejected ids that were found in
-        /// the old materials.
+        /// Previous data that can be reused, holding only ids that were found in the old materials.
+        /// The face materials of unchanged elements are present from the start. A rejected id that
+        /// no face of a root-level element uses is added when Filter is called with it.
         /// </summary>
         public Dictionary<ExportId, WorldGraphMaterial> RetainedMaterials { get; } = new();
 
@@ -104,7 +100,17 @@
 
         private void InitFilter()
         {
-            var addedAndChangedMaterials = GetPotentiallyChangedMaterials(_parent._oldRootInstance, _newRootInstance);
+            var (addedAndChangedMaterials, unchangedMaterials) = ClassifyMaterials(_parent._oldRootInstance, _newRootInstance);
+
+            // Retained up front, so the result does not depend on which ids the filter is asked
+            // about. A material missing from the old set is left out, as there is nothing to reuse.
+            foreach (var unchangedId in unchangedMaterials)
+            {
+                if (_parent._oldMaterials.TryGetValue(unchangedId, out var oldMaterial))
+                {
+                    RetainedMaterials[unchangedId] = oldMaterial;
+                }
+            }
 
             Filter = (ExportId materialId) => {
                 if (addedAndChangedMaterials.Contains(materialId))
@@ -114,6 +120,8 @@
 
                 if (_parent._oldMaterials.TryGetValue(materialId, out var worldGraphMaterial))
                 {
+                    // Materials of unchanged elements are already retained. This is for ids that no
+                    // face of a root-level element uses.
                     RetainedMaterials[materialId] = worldGraphMaterial;
                     return false;
                 }
